The listener tests each spell out the same order by hand: change the source, start, change it while listening, stop, change it again. The order drifts from test to test. Only the property test changes anything before Start. The collection and list tests never do, so a listener that delivered before Start would still pass them. The list test also checks the exported MEF contract, which has nothing to do with filtering. The order should be written once and shared by all the tests. Every listener should be checked against changes before Start and after Stop, and the contract check should be its own test.

Four of the five tests here follow one pattern. It makes a change the listener must miss, starts the listener, makes the changes under test, stops it, and makes another change it must miss. Each test writes that sequence out in its own way. The PropertyChangedListener test assigns "before start" and "after stop" around its Start and Stop. The two-listener test starts both listeners and ends with a change after the last Stop, but makes no change before Start. The CollectionChangedListener and ListChangedListener tests only check the side after Stop. Nothing proves those two listeners ignore a change made before Start.

I want one private helper that fixes the order. It takes a start action, a stop action, an outside change and the changes under test. It calls the outside change, then start, then the changes under test, then stop, then the outside change again. Each test then states only what differs: what starts and stops the listener, what the outside change is, and what should be delivered. Because the helper always runs the outside change on both sides, the check before Start is no longer optional. The two collection-based tests get it without extra code.

One detail matters for the property tests. Person raises no change when a property is set to the value it already has, and the first test relies on that for its repeated "Ann". If the outside change assigned the same string both times, the change after Stop would raise no event at all. It would then prove nothing about Stop. So the helper passes the outside change a label, "before start" or "after stop". The property tests assign that label to Name, and the two assignments always differ. The collection tests can ignore it.

I pass start and stop as lambdas such as () => listener.Start() rather than method groups. I only know that Start and Stop are called as statements here, not what they return. A lambda compiles either way, and a method group would not if either one returns a value.

In the PropertyChangedListener test the helper takes over the first Start, the first Stop and both outside changes. The changes under test become the lambda body: the second Start that must not double delivery, the two "Ann" assignments and Age = 30. The restart, the "Bob" change, the dispose and the change after dispose stay as they are after the helper call. The order of calls is unchanged, so all still records Name, Age, Name and names records "Ann", "Bob". The comment about what is missed still holds.

In the two-listener test, start becomes a lambda that starts one and then two, and stop becomes two's Stop. The lambda body does Age = 1, one.Stop(), Age = 2. The old third change, Age = 3 after two stopped, becomes the Name assignment of "after stop". Both handlers count every property, so this is the same check. The test also gains a Name change of "before start" that neither counter may see. The counts stay 1 and 2, and I reword the comment to mention the change before Start.

In the CollectionChangedListener test the outside change adds 8 and removes it, so the collection is empty again when listening begins. Today the only unheard change is the add of 8 after Stop. With the helper there is also an add of 8 before Start, which the filtered handler would record if the listener delivered early. The changes under test stay Add(7) and Remove(7), so added must still be exactly { 7 }. The removal of 8 never reaches the handler anyway, because the filter is on Add. That matters, since e.NewItems is null for a remove and the handler indexes into it.

The ListChangedListener test needs the most care, because its assertion is about indexes. Suppose the outside change only added an item. The list would then hold one entry before listening. "a" would land at index 1, RemoveAt(0) would remove the outside item, and "b" would land at index 1, so { 0, 0 } would fail. So the outside change adds its label and then calls RemoveAt(0), and the list is empty again before Start. Walking through it: "before start" goes in at 0 and comes out, "a" goes in at 0 and is recorded, RemoveAt(0) empties the list, and "b" goes in at 0 and is recorded. After Stop the list holds "b". "after stop" goes in at 1 and RemoveAt(0) drops "b", and nothing is recorded. The result is { 0, 0 }, as before. I extend the comment to say that the adds before Start and after Stop are missed as well.

The MEF check at the end of that test builds a TypeCatalog over ListChangedListener. It asserts that the exported contract names include the one for IWeakEventListener<IBindingList, ListChangedEventArgs>. That has nothing to do with filtering on ItemAdded. As it stands, a failure there would be reported under a name about change types. I move those two statements unchanged into their own Fact named for the export. They keep the existing comment and the same call to AttributedModelServices.GetContractName. The class already sits in the "Composition" collection, so the new test is kept apart from CompositionTests like the rest.

I leave the test that collects a dropped listener and stops one during delivery as it is. Its shape is unique: it drops a listener, forces collection and stops one listener from inside a handler. It does not follow the before, during, after pattern, and forcing it into the helper would hide what it checks. StartAndDropListener also stays untouched, since its NoInlining comment describes exactly why it is a separate method.

Nothing outside this class calls these tests or the new helper, so no names other files depend on change. Every existing assertion keeps its expected values. The checks only grow: the two-listener, collection and list tests now also cover the side before Start. The ordering comments stay accurate, and the comments in the two-listener, collection and list tests are reworded to mention the changes before Start.

@@ -35,6 +35,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void StartAndDropListener(Person person) => new PropertyChangedListener(person).Start();
 
+        /// <summary>
+        /// Makes an outside change before <paramref name="start"/>, the changes under test while
+        /// started, and the outside change again after <paramref name="stop"/>. The outside change
+        /// is given the phase it runs in, so that sources which ignore a repeated value still see
+        /// two distinct changes.
+        /// </summary>
+        private static void ChangeOutsideAndWhileStarted(Action start, Action stop, Action<string> changeOutside, Action changeWhileStarted)
+        {
+            changeOutside("before start");
+            start();
+            changeWhileStarted();
+            stop();
+            changeOutside("after stop");
+        }
+
         [Fact]
         public void PropertyChangedListener_CallsHandlersBetweenStartAndStop()
         {
@@ -46,17 +61,16 @@
                 listener.AddHandler((sender, e) => all.Add(e.PropertyName));
                 listener.AddHandler((sender, e) => names.Add(((Person)sender).Name), "Name");
 
-                person.Name = "before start";
-                listener.Start();
-                // A second Start while already started must not double the delivery, so each
-                // change below is seen once.
-                listener.Start();
-                person.Name = "Ann";
-                // Assigning the same value again raises no change, so only one "Ann" is recorded.
-                person.Name = "Ann";
-                person.Age = 30;
-                listener.Stop();
-                person.Name = "after stop";
+                ChangeOutsideAndWhileStarted(() => listener.Start(), () => listener.Stop(), phase => person.Name = phase, () =>
+                {
+                    // A second Start while already started must not double the delivery, so each
+                    // change below is seen once.
+                    listener.Start();
+                    person.Name = "Ann";
+                    // Assigning the same value again raises no change, so only one "Ann" is recorded.
+                    person.Name = "Ann";
+                    person.Age = 30;
+                });
                 listener.Start();
                 person.Name = "Bob";
             }
@@ -77,16 +91,16 @@
             var two = new PropertyChangedListener(person);
             one.AddHandler((sender, e) => first++);
             two.AddHandler((sender, e) => second++);
-            one.Start();
-            two.Start();
 
-            // Both listeners see the first change, only two sees the second after one stops, and
-            // nobody sees the third, giving counts of 1 and 2.
-            person.Age = 1;
-            one.Stop();
-            person.Age = 2;
-            two.Stop();
-            person.Age = 3;
+            // Nobody sees the change before both start or the one after both stop. Both listeners
+            // see the first change and only two sees the second after one stops, giving counts of
+            // 1 and 2.
+            ChangeOutsideAndWhileStarted(() => { one.Start(); two.Start(); }, () => two.Stop(), phase => person.Name = phase, () =>
+            {
+                person.Age = 1;
+                one.Stop();
+                person.Age = 2;
+            });
 
             Assert.Equal(1, first);
             Assert.Equal(2, second);
@@ -125,15 +139,19 @@
             var items = new ObservableCollection<int>();
             var added = new List<object>();
             var listener = new CollectionChangedListener(items);
-            // Filtering on the Add action keeps the removal from reaching the handler, and the add
-            // after Stop is not delivered either.
+            // Filtering on the Add action keeps the removal from reaching the handler, and the adds
+            // before Start and after Stop are not delivered either.
             listener.AddHandler((sender, e) => added.Add(e.NewItems[0]), NotifyCollectionChangedAction.Add);
-            listener.Start();
 
-            items.Add(7);
-            items.Remove(7);
-            listener.Stop();
-            items.Add(8);
+            ChangeOutsideAndWhileStarted(() => listener.Start(), () => listener.Stop(), phase =>
+            {
+                items.Add(8);
+                items.Remove(8);
+            }, () =>
+            {
+                items.Add(7);
+                items.Remove(7);
+            });
 
             Assert.Equal(new object[] { 7 }, added);
         }
@@ -145,17 +163,27 @@
             var added = new List<int>();
             var listener = new ListChangedListener(items);
             listener.AddHandler((sender, e) => added.Add(e.NewIndex), ListChangedType.ItemAdded);
-            listener.Start();
 
-            items.Add("a");
-            items.RemoveAt(0);
-            items.Add("b");
-            listener.Stop();
-            items.Add("c");
+            // The outside change removes what it adds, so the list is empty when listening starts.
+            ChangeOutsideAndWhileStarted(() => listener.Start(), () => listener.Stop(), phase =>
+            {
+                items.Add(phase);
+                items.RemoveAt(0);
+            }, () =>
+            {
+                items.Add("a");
+                items.RemoveAt(0);
+                items.Add("b");
+            });
 
             // Both adds made while listening land at index 0 because the list is emptied between
-            // them, and the removal is filtered out.
+            // them, the removal is filtered out, and the adds before Start and after Stop are missed.
             Assert.Equal(new[] { 0, 0 }, added);
+        }
+
+        [Fact]
+        public void ListChangedListener_ExportsItsWeakEventListenerContract()
+        {
             // ListChangedListener's MEF part must export the IWeakEventListener contract for
             // IBindingList and ListChangedEventArgs, so the part can be found through that
             // interface.
